The splash screen measures every fade and every hold in scaled game time. If it is reached while Time.timeScale is 0, for example after quitting to the menu from a paused game, the black cover never fades and the hold never ends. The player sees a black screen and the next scene never loads. A slowed time scale stretches the whole sequence the same way. I want an inspector option that makes the whole splash sequence, including the skip fade and the roll animation, run in real time. When the option is off, the current behaviour must stay exactly the same.

Right now every timed step in the splash sequence reads `Time.time`. The black cover fade-out, the optional fade-in, the fade-out of the content, the final black fade-in and both loops in `SkipSplashScreenCo` all do the same thing. They record a start time, compute `frac = (Time.time - startTime) / someDuration` and lerp an alpha until it reaches its target. The two holds, `whiteTime` and `displayTime`, are plain `WaitForSeconds`. All of these follow `Time.timeScale`.

The problem follows from that. If the scene containing this component loads while the time scale is 0, `Time.time` stops advancing. Take the first loop with `blackFadeTime` at its default of 0.5. On every frame `frac` is `0 / 0.5 = 0`, `bcg.alpha` is lerped to `Mathf.Lerp(1f, 0f, 0)`, which is 1, and `while (bcg.alpha > 0f)` spins forever. `canSkip` is only set to true after that loop, so the skip button does nothing either. `asyncOp.allowSceneActivation` is never switched on. The player is left on a black screen with no way out. A menu reached from a paused game is exactly where this can happen, because a pause usually works by zeroing the time scale.

A partial slowdown is less fatal but still wrong. At a time scale of 0.5, the same 0.5-second black fade takes a full real second. The `displayTime` of 3 seconds becomes 6 real seconds. A splash screen is a presentation of fixed length. Its timing should not depend on whatever the gameplay left the time scale at.

The fix is an opt-in boolean field that selects the clock. I default it to false. The component is also created from code with `AddComponent` and then filled in, and a menu test reads `displayTime` off it. Neither of those should see any change in timing unless someone turns the option on. With the flag off, every loop must read `Time.time` and every hold must be a `WaitForSeconds`, just as today.

To avoid scattering `useUnscaledTime ? Time.unscaledTime : Time.time` through six loops, I put the choice in one private read-only property, `CurrentTime`. Every `startTime`/`sTime` assignment and every `frac` computation then reads that property. The loops keep their shape: the same lerp endpoints, the same durations and the same exit conditions. Only the clock they sample changes.

The holds need their own treatment, because `WaitForSeconds` cannot be told to ignore the time scale. Unity has a real-time counterpart, but it is not available in every engine version that has `SceneManager`. A frame loop on `Time.unscaledTime` does the same job with nothing new to depend on. I wrap both branches in a private coroutine, `Wait(float seconds)`. In scaled mode it simply yields a `WaitForSeconds`, so the timing matches today. In real-time mode it loops until `Time.unscaledTime` passes `start + seconds`. The two call sites become `yield return StartCoroutine(Wait(whiteTime))` and `yield return StartCoroutine(Wait(displayTime))`.

I start the wait with `StartCoroutine` rather than yielding the enumerator directly. That form works on every engine version this code is likely to run on. It also interacts correctly with `SkipButtonPressed`. That method calls `StopAllCoroutines()`, which stops both the outer sequence and a nested wait that happens to be running. The skip then starts `SkipSplashScreenCo` as before, and no stale wait survives to resume anything.

The third piece is the animator. `anim.SetTrigger("Roll")` starts an animation that, in the default update mode, is also driven by scaled time. At a time scale of 0 the trigger would fire but the roll would sit on its first frame while the fades around it play. So in `Start`, when the flag is on, I set `anim.updateMode` to `AnimatorUpdateMode.UnscaledTime`. I do it in `Start`, not at the trigger, so the animator is already in the right mode before anything it plays depends on time. When the flag is off I leave the update mode alone. An animator configured in the inspector keeps whatever mode was chosen for it.

I considered forcing `Time.timeScale = 1` in `Start` instead. It is a one-liner, but it changes global state that belongs to the game, not to a splash screen. It would also silently override any deliberate slow motion in a scene that uses this component. It also could not be opt-out without the same flag anyway. Reading the unscaled clock keeps the component self-contained.

Consider two examples with a time scale of 0 and the flag on. In the first loop, 0.25 real seconds after `startTime`, `frac` is `0.25 / 0.5 = 0.5` and `bcg.alpha` becomes 0.5. At 0.5 seconds `frac` reaches 1, the alpha reaches 0, the loop exits and skipping is enabled. `Wait(3)` returns after three real seconds. With the flag off and the time scale still 0, the lines behave exactly as they do now. The flag offers no rescue, which is why it has to be switched on for menus that can be entered from a pause.

Now the skip path with the flag on. `SkipSplashScreenCo` captures `cg.alpha` and fades it out over `fadeOutTime * startingFrac` real seconds. It then fades the black cover in over `fadeOutTime * (1 - startingFrac)`. For a fully visible content group at the default `fadeOutTime` of 0.5, that is 0.5 real seconds for the content. After that it is 0.5 real seconds for a cover starting from alpha 0. Both loops now read `CurrentTime`, so a paused time scale no longer strands a skip halfway through either.

Some edge cases. A hold of zero seconds in real-time mode skips the loop entirely, and the nested coroutine finishes at once. The outer sequence may resume a frame later than it would with a zero-length `WaitForSeconds`, which is harmless for a splash. `Time.unscaledTime` starts counting from application start, not scene load. That does not matter, because every use subtracts a start time taken inside the same coroutine. The existing behaviour when a duration is zero is untouched. That includes `fadeOutTime * startingFrac` when the content is already invisible. I only swap the clock in those expressions.

The comment on the new field and the ones above the helpers say what the option does. The existing "Fade out black", "Fade in" and "Fade out" comments remain accurate, because the steps themselves do not change. No public member is renamed, and `displayTime` keeps its meaning and default. The code that creates the component and the test that reads `displayTime` are therefore unaffected.

A test should pin down three things. First, with the time scale set to 0 and the option on, the black cover's alpha drops below 1 after `blackFadeTime` real seconds, and the next scene activates after the full sequence. Second, with the option off and the time scale at 1, the sequence takes the same total time as before: roughly `blackFadeTime + whiteTime + fadeInTime + displayTime + fadeOutTime + blackFadeTime`. Third, with the option on, the animator reports `AnimatorUpdateMode.UnscaledTime` after `Start`. It would also be worth checking that pressing skip under a zero time scale still reaches scene activation.

@@ -14,6 +14,10 @@
 	public float whiteTime = 0.5f;
 	public bool fadeIn = true;
 
+	//Run all fades, waits and the roll animation in real time,
+	//so the splash still plays when Time.timeScale is 0 or slowed
+	public bool useUnscaledTime = false;
+
 	public Button skipButton;
 
 	public CanvasGroup cg;
@@ -30,7 +34,44 @@
 	{
 		canSkip = false;
 
+		//Keep the roll animation moving even when the game time is paused
+		if (useUnscaledTime)
+		{
+			anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+		}
+
 		StartCoroutine(DisplaySplashScreenThenLoadNextScene());
+	}
+
+	//Clock used for every fade on the splash screen
+	private float CurrentTime
+	{
+		get
+		{
+			if (useUnscaledTime)
+			{
+				return Time.unscaledTime;
+			}
+
+			return Time.time;
+		}
+	}
+
+	//Waits in game time, or in real time when useUnscaledTime is set
+	private IEnumerator Wait(float seconds)
+	{
+		if (useUnscaledTime)
+		{
+			float endTime = Time.unscaledTime + seconds;
+			while (Time.unscaledTime < endTime)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(seconds);
+		}
 	}
 
 	private IEnumerator DisplaySplashScreenThenLoadNextScene()
@@ -54,13 +95,13 @@
 			bcg.alpha = 1f;
 
 			//Fade out black
-			float startTime = Time.time;
+			float startTime = CurrentTime;
 			float frac = 0f;
 
-			startTime = Time.time;
+			startTime = CurrentTime;
 			while (bcg.alpha > 0f)
 			{
-				frac = (Time.time - startTime) / blackFadeTime;
+				frac = (CurrentTime - startTime) / blackFadeTime;
 				
 				bcg.alpha = Mathf.Lerp(1f, 0f, frac);
 				
@@ -74,13 +115,13 @@
 			{
 				cg.alpha = 0f;
 
-				yield return new WaitForSeconds(whiteTime);
+				yield return StartCoroutine(Wait(whiteTime));
 				
 				//Fade in
-				startTime = Time.time;
+				startTime = CurrentTime;
 				while (cg.alpha < 1f)
 				{
-					frac = (Time.time - startTime) / fadeInTime;
+					frac = (CurrentTime - startTime) / fadeInTime;
 					
 					cg.alpha = Mathf.Lerp(0f, 1f, frac);
 					
@@ -90,15 +131,15 @@
 
 			anim.SetTrigger("Roll");
 							
-			yield return new WaitForSeconds(displayTime);
+			yield return StartCoroutine(Wait(displayTime));
 
 
 			
 			//Fade out
-			startTime = Time.time;
+			startTime = CurrentTime;
 			while (cg.alpha > 0f)
 			{
-				frac = (Time.time - startTime) / fadeOutTime;
+				frac = (CurrentTime - startTime) / fadeOutTime;
 				
 				cg.alpha = Mathf.Lerp(1f,0f, frac);
 				
@@ -109,10 +150,10 @@
 			canSkip = false;
 
 			//Fade in black
-			startTime = Time.time;
+			startTime = CurrentTime;
 			while (bcg.alpha < 1f)
 			{
-				frac = (Time.time - startTime) / blackFadeTime;
+				frac = (CurrentTime - startTime) / blackFadeTime;
 				
 				bcg.alpha = Mathf.Lerp(0f, 1f, frac);
 				
@@ -151,16 +192,16 @@
 
 	private IEnumerator SkipSplashScreenCo()
 	{
-		float sTime = Time.time;
+		float sTime = CurrentTime;
 		float frac = 0f;
 		
 		float startingFrac = cg.alpha;
 		
 		//Fade all visible items to 0
-		sTime = Time.time;
+		sTime = CurrentTime;
 		while (cg.alpha > 0f)
 		{
-			frac = (Time.time - sTime) / (fadeOutTime * startingFrac);
+			frac = (CurrentTime - sTime) / (fadeOutTime * startingFrac);
 			
 			cg.alpha = Mathf.Lerp(startingFrac,0f, frac);
 			
@@ -168,11 +209,11 @@
 		}
 		
 		//Fade in black screen
-		sTime = Time.time;
+		sTime = CurrentTime;
 		startingFrac = bcg.alpha;
 		while (bcg.alpha < 1f)
 		{
-			frac = (Time.time - sTime) / (fadeOutTime * (1 - startingFrac));
+			frac = (CurrentTime - sTime) / (fadeOutTime * (1 - startingFrac));
 			
 			bcg.alpha = Mathf.Lerp(startingFrac, 1f, frac);
 
